Saving a document to a file name destroys whatever was stored there before the new content is known to be good. When saving throws partway through, the previous file is already gone and a truncated PDF sits in its place, which hurts most when a document is loaded, changed and saved back over itself. Callers should be able to ask, per document, that an existing file stays intact until the new one has been written completely, and that a failed save leaves no half-written PDF under the requested name. Documents that do not ask for this must save exactly as now.

The weak spot is the file-name version of Save that takes a security handler and the object compression flag. It opens the target with FileMode.Create and then writes the document into that stream. FileMode.Create truncates an existing file at the moment of opening, so the old content is lost before the first byte of the new document exists. The comment above the stream says as much: if saving throws partway through, a partial file is left behind.

Take an existing report.pdf of 1000 bytes and a save that throws after 300 bytes have gone into the stream. Today the open call cuts the file to zero, the using block closes the stream on the way out, and report.pdf ends up as a 300-byte fragment. The caller gets the exception, but the earlier version cannot be recovered. If report.pdf did not exist beforehand, the same failure creates a 300-byte file that looks like a result and is not one.

A caller can work around this by choosing a scratch name, saving there and swapping the files. Every caller then has to get the swap and the cleanup right, and the class already owns the step that opens the file. I therefore want the behaviour in the class, chosen once on the document, so that all the file-name overloads honour it without growing another parameter each. A boolean property, PreserveFileOnFailure, does that. The three shorter overloads simply forward to the full one, so they only need their documentation to say that the setting applies.

I keep it off by default. Writing through a second file needs room for both versions on the disk and permission to create a new file in the target directory, and the present direct write needs neither when it overwrites. Turning it on for everybody would make some saves fail that work today. With the property at false, the code still opens the requested name with FileMode.Create, the same access and the same sharing, and writes in the same way.

Another way would be to render into a MemoryStream and write the bytes out at the end. That protects against an exception raised while the document is being produced, but the target would still be truncated before the final copy, so a full disk would still ruin it. It also keeps the whole output in memory. Writing a complete file first and swapping afterwards covers both kinds of failure.

The temporary file has to sit beside the target. A file in the system temp directory may be on another volume, where the last step becomes a copy that can itself stop halfway. I resolve the requested name with GetFullPath and append a dot, a GUID and .tmp to it. That keeps it in the same directory, and anyone who finds it can tell which document it belongs to. I open it with FileMode.CreateNew, so a file that happens to have that name is never overwritten. Resolving the full path first also means that a change of the current directory during a long save cannot separate the two names.

For the swap there are two cases. If the target exists once writing is done, System.IO.File.Replace puts the new file in its place; if it does not, System.IO.File.Move gives the finished file its name. Replace insists on an existing destination and Move refuses one, so neither call serves both. I look for the target after writing rather than before, because a save can take a while and the later answer is the more useful one. The names are written out with their namespace because this class has its own member called File, and a bare File.Move would bind to that instead of the framework type.

Cleanup needs some care. If writing fails, the temporary file is worthless and should go. If Move fails, it should go as well, because the caller is told that the save did not happen. Replace is different: without a backup name, Windows documents a failure in which the old file has already been removed while the replacement still carries its temporary name. Deleting the temporary file at that point would destroy the only copy left. So after a failed replacement I delete it only if the target is still there, and otherwise leave the complete document on disk under its temporary name.

The deletion must not hide the real error. It runs in a finally block while the original exception is travelling upwards, and an exception thrown there would take its place. I catch IOException and UnauthorizedAccessException around the delete and nothing broader. The worst outcome is a stray .tmp file next to an untouched target, which is much better than reporting a cleanup problem instead of the reason the save failed.

With the property set, the first example goes differently. The 300 bytes land in report.pdf, followed by a dot, the GUID and .tmp; the exception leaves the writer, the temporary file is deleted, and report.pdf still holds its 1000 bytes. In the second example no report.pdf appears at all. When the save succeeds, the caller finds the finished document under the requested name and no temporary file beside it.

One difference will be noticeable when the target is locked by another program. The direct write fails at once, when it opens the file. The protected write produces the whole document first and only then fails to replace the target, so the error comes later and its type may differ. I accept that, because probing the target beforehand would not guarantee that it is still free at the end. A missing directory still fails straight away, since the temporary file cannot be created there.

I do not promise anything about power loss. The stream is flushed and closed as before, which hands the data to the operating system but does not force it onto the disk. The documentation speaks about a save that fails, meaning one that throws, and that is the guarantee the code can keep. It also mentions the rare leftover file, so that somebody who meets it knows it is a complete document.

Both routes should share the actual writing, otherwise the flush and close sequence would exist twice. I move the stream handling into a private method that takes the file mode, and it still calls the stream version of Save, so a derived document that customises stream output probably gets the same treatment on either route. A derived class that overrides the full file-name version without calling the base would bypass the setting; whether one does so still has to be checked.

Tests should use a document whose stream save writes a few bytes and then throws. With the property set, they should pin that an existing target keeps its exact bytes, that a missing target stays missing, that the original exception reaches the caller, and that the directory holds no .tmp file afterwards. A successful save should be tried over an existing file and onto a new name, with a relative path as well. One more test should leave the property alone and confirm that it is false and that an ordinary overwrite still works.

@@ -86,6 +86,29 @@
 
 		/// @~English
 		/// <summary>
+		/// Gets or sets a value indicating whether saving to a file name keeps an existing file
+		/// intact until the document has been written completely.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to write the document to a temporary file in the target directory and to put
+		/// it in place of the target afterwards; <c>false</c> to write directly to the target file.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The temporary file needs additional disk space and the permission to create files in the
+		/// target directory. It is removed when saving fails. Only if the existing file is lost
+		/// while it is being replaced, the complete document is kept under the temporary name,
+		/// which is the target name followed by a unique suffix and the .tmp extension.
+		/// Saving to a stream is not affected.
+		/// </remarks>
+		public bool PreserveFileOnFailure
+		{
+			get { return preserveFileOnFailure; }
+			set { preserveFileOnFailure = value; }
+		}
+
+		/// @~English
+		/// <summary>
 		/// Initializes a document.
 		/// </summary>
 		/// <param name="file">The <see cref="PdfFile"/> to initialize the document with.</param>
@@ -143,6 +166,9 @@
 		/// Saves the document in a specified file.
 		/// </summary>
 		/// <param name="fileName">A file to save the document in.</param>
+		/// <remarks>
+		/// Set <see cref="PreserveFileOnFailure"/> to keep an existing file when saving fails.
+		/// </remarks>
 		public void Save(string fileName)
 		{
 			Save(fileName, null, false);
@@ -154,6 +180,9 @@
 		/// </summary>
 		/// <param name="fileName">A file to save the document in.</param>
 		/// <param name="securityHandler">Security settings.</param>
+		/// <remarks>
+		/// Set <see cref="PreserveFileOnFailure"/> to keep an existing file when saving fails.
+		/// </remarks>
 		public void Save(string fileName, PdfSecurityHandler securityHandler)
 		{
 			Save(fileName, securityHandler, false);
@@ -163,6 +192,9 @@
 		/// <summary>Saves the document in a specified file.</summary>
 		/// <param name="fileName">A file to save the document in.</param>
 		/// <param name="enableObjectCompression">A value indicating whether to compress internal PDF objects. Needs to be set to true to create PDF with compatibility mode set to Acrobat6.</param>
+		/// <remarks>
+		/// Set <see cref="PreserveFileOnFailure"/> to keep an existing file when saving fails.
+		/// </remarks>
 		public void Save(string fileName, bool enableObjectCompression)
 		{
 			Save(fileName, null, enableObjectCompression);
@@ -175,11 +207,77 @@
 		/// <param name="fileName">A file to save the document in.</param>
 		/// <param name="securityHandler">Security settings.</param>
 		/// <param name="enableObjectCompression">A value indicating whether to compress internal PDF objects. Needs to be set to true to create PDF with compatibility mode set to Acrobat6.</param>
+		/// <remarks>
+		/// Set <see cref="PreserveFileOnFailure"/> to keep an existing file when saving fails.
+		/// </remarks>
 		public virtual void Save(string fileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
 		{
-			// FileMode.Create truncates any existing file. If saving throws partway through, a
-			// partial file is left behind.
-			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+			if (preserveFileOnFailure)
+			{
+				SaveThroughTemporaryFile(fileName, securityHandler, enableObjectCompression);
+			}
+			else
+			{
+				// FileMode.Create truncates any existing file. If saving throws partway through, a
+				// partial file is left behind.
+				WriteToFile(fileName, FileMode.Create, securityHandler, enableObjectCompression);
+			}
+		}
+
+		// Writes the complete document next to the target file first and swaps the files afterwards.
+		private void SaveThroughTemporaryFile(string fileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+		{
+			// The temporary file stays in the target directory, so the final step is a rename on the
+			// same volume and not a copy.
+			string targetName = System.IO.Path.GetFullPath(fileName);
+			string temporaryName = targetName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			bool replacing = false;
+			bool completed = false;
+			try
+			{
+				WriteToFile(temporaryName, FileMode.CreateNew, securityHandler, enableObjectCompression);
+
+				// System.IO.File is written in full because this class has a File property.
+				// Replace requires an existing target, while Move does not accept one.
+				replacing = System.IO.File.Exists(targetName);
+				if (replacing)
+					System.IO.File.Replace(temporaryName, targetName, null);
+				else
+					System.IO.File.Move(temporaryName, targetName);
+
+				completed = true;
+			}
+			finally
+			{
+				// A failed replacement can leave the target removed. The temporary file is then the
+				// only complete copy of the document and must not be deleted.
+				if (!completed && (!replacing || System.IO.File.Exists(targetName)))
+					DeleteTemporaryFile(temporaryName);
+			}
+		}
+
+		// Deletes the temporary file without hiding the exception that made the save fail.
+		private static void DeleteTemporaryFile(string temporaryName)
+		{
+			try
+			{
+				System.IO.File.Delete(temporaryName);
+			}
+			catch (IOException)
+			{
+				// The file stays behind; the original exception is more important.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file stays behind; the original exception is more important.
+			}
+		}
+
+		// Opens the file in the given mode and writes the document to it.
+		private void WriteToFile(string fileName, FileMode fileMode, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+		{
+			using (FileStream stream = new FileStream(fileName, fileMode, FileAccess.ReadWrite, FileShare.Read))
 			{
 				Save(stream, securityHandler, enableObjectCompression);
 				stream.Flush();
@@ -281,6 +379,7 @@
 		protected byte[] id2;
 		protected PdfSecurityHandler securityHandler;
 		protected PdfDocumentSecurityStore documentSecurityStore;
+		private bool preserveFileOnFailure;
 
 		// constructors
 
@@ -291,6 +390,8 @@
 			// Starting at 0 ensures the first Save generates a session ID unless one is assigned
 			// internally before then.
 			this.sessionID = 0;
+			// Files are written directly unless the caller asks for the temporary file.
+			this.preserveFileOnFailure = false;
 			pdfFile = new PdfFile();
 		}
 
